Sign-up questions carry a sort order, but the setup tests never exercise it. Every question they add through the admin pages is given the same sort order, 1, so a sign-up form that ignored the field, or compared it as text, would still pass. We want a test that gives an event several questions with differing sort orders, added out of sequence, and checks that both the event's own question list and the visitor's sign-up page present them from the lowest number to the highest. Existing question tests should keep posting what they post today.

AddQuestion opens a question list, follows its add link and posts the question form. The caller chooses the text, the control type, whether an answer is required, and the options, but not the sort order: the dictionary it builds always holds txtSortOrder with the value "1". The field is therefore filled in on every call and never varied, and no caller can ask for anything else.

The consequence is that ordering is untestable through this helper. If a test adds three questions to one event now, all three are posted with "1", and whatever order comes back is a tie, decided by the store or by the order of saving. An assertion on that order would pin an accident. A regression in which the form dropped the number, or the list ignored it, would go unnoticed by the tests that add questions this way.

So the helper has to take the sort order from its caller. I make it a plain int placed just before the options. The options are a params array and must stay last, and an optional parameter ahead of them would be awkward: a positional call passing ("Answer", "") straight after the required flag would try to bind that tuple to the int and fail to compile. A required argument is clearer than a second version of the helper with a hidden 1. The helper is private, so only calls inside this class are affected: the meal question, the "Heard of us" question and the template's "Dietary needs" question. Each passes 1 and so posts exactly what it posts today.

Posting the form differently after the fact, by reopening a saved question and changing its number, would be another route, but it needs the edit link and its behaviour, which I would have to check first. Setting the order when the question is added uses the path the tests already rely on.

The choice of values matters more than the amount of code. The new test adds "Seating" with 10, then "Music" with 2, then "Allergies" with 9. By number the order is Music, Allergies, Seating. Order of adding gives Seating, Music, Allergies, and its reverse gives Allergies, Music, Seating, which is also the alphabetical order. Comparing the numbers as text puts "10" before "2" before "9", which is again Seating, Music, Allergies. Every likely wrong rule therefore yields a sequence different from the expected one. With the present helper the same three questions would all be posted as "1" and none of this could be told apart.

I check the result in two places. The first is the model: SignUpQuestions(true, false) on the reloaded event, the call the template test already makes. It also brings in global questions, and another test may have added some to this module, so I keep only names ending with this instance's tag. I deliberately say nothing about how global questions interleave with an event's own, since that is a separate rule I have not established.

The second is the page a signed-in user gets for SignUpToEvent. A question's text may well occur more than once there, for example in a label and again in a validation message, so comparing raw match lists would be fragile. I collect the matches for the three tagged names and take them distinct, which leaves the order of first appearance. A question missing from the page makes the sequence shorter and fails the assertion too, so no separate presence check is needed. The event gets an "Adult" price tier so that the sign-up page has something to sell, which is probably needed for it to show its questions.

What remains to be confirmed by running it is that the product really sorts ascending by this field in both places. The field's name strongly suggests so, but these lines do not prove it. If either assertion fails, that is a finding about the product to look into, not a reason to soften the test. I place the new case directly before the template test, beside the other question tests, and extend the helper's summary so that it mentions the sort order it now accepts.

@@ -74,14 +74,17 @@
             return HttpUtility.HtmlDecode(Regex.Match(a, "href=\"/?([^\"]*)\"").Groups[1].Value);
         }
 
-        /// <summary>Adds a question from a question list (an event's, the global or a template's) with its options, named and priced.</summary>
-        private static void AddQuestion(Browser admin, string list, string question, string type, bool required, params (string name, string price)[] options)
+        /// <summary>
+        /// Adds a question from a question list (an event's, the global or a template's) with its
+        /// sort order and its options, named and priced.
+        /// </summary>
+        private static void AddQuestion(Browser admin, string list, string question, string type, bool required, int sortOrder, params (string name, string price)[] options)
         {
             // The list is opened first so its add link, which carries the list's context, can be
             // followed.
             admin.Get(list);
             admin.Get(Link(admin.Html, "hypAddNewQuestion"));
-            var changes = new Dictionary<string, string> { { "txtQuestion", question }, { "ddlControlType", type }, { "txtSortOrder", "1" } };
+            var changes = new Dictionary<string, string> { { "txtQuestion", question }, { "ddlControlType", type }, { "txtSortOrder", sortOrder.ToString() } };
             if (required) changes["chkIsRequired"] = "on";
             for (int i = 0; i < options.Length; i++)
             {
@@ -134,9 +137,9 @@
             {
                 // Mode 0 with the event id adds to the event's own list, and mode 1 without one
                 // adds to the global list.
-                AddQuestion(admin, Page("EventSignUpQuestionsAdmin", "&SignUpQuestionMode=0&EventId=" + ev.EventId), "Meal " + tag, "DropDownList", true,
+                AddQuestion(admin, Page("EventSignUpQuestionsAdmin", "&SignUpQuestionMode=0&EventId=" + ev.EventId), "Meal " + tag, "DropDownList", true, 1,
                     ("Fish", "5"), ("Beef", "7.50"));
-                AddQuestion(admin, Page("EventSignUpQuestionsAdmin", "&SignUpQuestionMode=1"), "Heard of us " + tag, "TextBox", false, ("Answer", ""));
+                AddQuestion(admin, Page("EventSignUpQuestionsAdmin", "&SignUpQuestionMode=1"), "Heard of us " + tag, "TextBox", false, 1, ("Answer", ""));
             }
             // Reads back what the event asks, its own and the global questions, for the ids the
             // sign-up form uses.
@@ -162,6 +165,34 @@
         }
 
         [Fact]
+        public void EventQuestionsAreAskedInTheirSortOrder()
+        {
+            var ev = InProcess.SaveEvent(Desk, "Ordered " + tag, DateTime.Today.AddDays(47));
+            new EventPriceTier { EventId = ev.EventId, TierName = "Adult", CostPerPlace = 40m, SortOrder = 1 }.Save();
+            string list = Page("EventSignUpQuestionsAdmin", "&SignUpQuestionMode=0&EventId=" + ev.EventId);
+            using (var admin = ModuleSetup.Admin())
+            {
+                // Neither the order of adding, nor the alphabet, nor the numbers compared as text
+                // gives the order expected below.
+                AddQuestion(admin, list, "Seating " + tag, "TextBox", false, 10, ("Answer", ""));
+                AddQuestion(admin, list, "Music " + tag, "TextBox", false, 2, ("Answer", ""));
+                AddQuestion(admin, list, "Allergies " + tag, "TextBox", false, 9, ("Answer", ""));
+            }
+
+            var expected = new[] { "Music " + tag, "Allergies " + tag, "Seating " + tag };
+            // Global questions of other tests are asked too; the tag leaves only this test's own.
+            Assert.Equal(expected, EventController.GetEventByEventId(ev.EventId).SignUpQuestions(true, false)
+                .Select(q => q.QuestionName).Where(name => name.EndsWith(tag)));
+            using (var user = new Browser().SignIn("user", "user"))
+            {
+                user.Get($"Default.aspx?tabid={Desk}&PageId=SignUpToEvent&EventId=" + ev.EventId);
+                // A question's text can occur more than once, so its first appearance counts.
+                var shown = Regex.Matches(user.Html, "(Music|Allergies|Seating) " + tag).Cast<Match>().Select(m => m.Value).Distinct();
+                Assert.Equal(expected, shown);
+            }
+        }
+
+        [Fact]
         public void QuestionTemplateIsMadeFilledRenamedAndAppliedToAnEvent()
         {
             var ev = InProcess.SaveEvent(Desk, "Templated " + tag, DateTime.Today.AddDays(41));
@@ -174,7 +205,7 @@
                 string templateId = Regex.Match(admin.Address.Query, "TemplateId=(\\d+)").Groups[1].Value;
                 // The question is added from the template's own page, so the current address
                 // serves as the list.
-                AddQuestion(admin, admin.Address.PathAndQuery.TrimStart('/'), "Dietary needs " + tag, "TextArea", false, ("Any", ""));
+                AddQuestion(admin, admin.Address.PathAndQuery.TrimStart('/'), "Dietary needs " + tag, "TextArea", false, 1, ("Any", ""));
                 // Saving again with another name renames the template, and its list then shows the
                 // new name.
                 admin.PostBack("$target:lnkSave", new Dictionary<string, string> { { "txtTemplateName", "Dinner menu " + tag } });
